A check reply for a batch of quotes lists per-quote results that carry the same identifiers and state names as the quotes, but nothing puts the two together. Every consumer has to find the right quote and copy the risk, approval, send and over-limit values by hand, and can easily leave an outdated description behind. Let a reply update a given set of quotes in one call. Blank values must count as not reported, quotes from another package must stay untouched, and the caller must learn which results fit no quote. Existing properties and the serialized form must not change.

The classes here are pure carriers. The header says that every member is a backing field behind a property, and that the identifier and state names on Checkresult match those on Quote. The summary on Checkresult goes further and says that an item can be matched back to its quote. Yet no code does the matching. The names line up, and the work that this alignment invites is left to whoever holds both objects.

That work is small but has several decisions in it. There are four identifiers to compare, namely Quotationid, Id, Clicid and Quotationnumber, and any of them may be null because nothing fills a default. Somebody has to decide what a null means in a comparison, which identifier wins, and whether an absent state should wipe the one already on the quote. Made separately by each consumer, those decisions will probably come out differently.

I want three steps, each on the class that owns the data it needs. Checkresult answers whether it belongs to a given quote, through Matches. Quote takes over the reported states, through ApplyCheckresult. FMTS_30006 holds the list and the package identifier, so its ApplyTo runs the other two over a set of quotes. A caller with a whole reply needs only the last one, while a caller holding a single item can use the smaller pieces.

The matching rule needs the most care. The simplest choice is to trust one identifier, say Id, but an item that carries only Quotationid would then never find its quote. Accepting any one equal identifier is too loose in the other direction: two quotes that share a Quotationid but differ in Id would both receive the same item. So I require at least one identifier that is filled in on both sides and equal, and none that is filled in on both sides and different.

Take an item with Id "7", Quotationid "Q1" and the other two null, and two quotes that both have Quotationid "Q1", one with Id "7" and one with Id "8". Today nothing happens to either quote unless the consumer writes the loop. Under the new rule the first quote matches on both identifiers. The second is rejected at once because "7" and "8" disagree, even though the Quotationid is equal.

Blank identifiers are skipped rather than compared. A quote that has no Quotationnumber yet should not be refused because the reply already knows one. Equally, two objects that are blank in all four places must not be taken for a pair, which a plain equality test over nulls would do. Since a match needs a filled and equal identifier, an item with no identifiers at all fits nothing and ends up among the leftovers.

For the states I treat null and empty alike as not reported. Copying them blindly would be the shortest code, but a result that mentions only the send state would then erase the risk and approval states on the quote. With the new method, a quote holding Authstate "INAUTH" that receives an item with Authstate null and Sendstate "BSENDED" keeps "INAUTH" and takes "BSENDED". Values are otherwise stored as they come, with no check against a set of codes, which keeps to the rule stated beside those fields that Quote places no restriction on them.

The over-limit description cannot follow that rule by itself. Suppose a quote holds Riskstate "OVERLIMIT" with the description "above daily limit", and a later item says "NOLIMIT" with a null description. If null always meant keep, the quote would end up with "NOLIMIT" next to "above daily limit". So a reported risk state brings its description along, null included, and the quote ends with "NOLIMIT" and null. If the item has no risk state but does have a description, the description alone is taken. Overlimittype has no counterpart among the values an item is described as carrying, so I leave it alone and say so in the comment, because a caller clearing an over-limit condition may want to handle it.

The package identifier is a guard around the whole reply. If both the reply and a quote have a Packageid and the two differ, the quote is passed over even when its identifiers match. If either is blank there is nothing to contradict, and the identifiers decide. I do not bring Batchtype or Operationtype into this. They may say what was done rather than which quote is meant, and a mismatch there is weaker evidence that the reply is about something else.

ApplyTo returns the items that found no quote. A count or a boolean would tell the caller that something went wrong without saying what, whereas the items still hold their identifiers and reason. The same information could be had by throwing, but an unmatched item is probably an ordinary event, for instance when a quote has since left the caller's list, and the other items should still be applied. When Checkresultlist is null the method changes nothing and returns an empty list, which fits a list that stays null until somebody assigns it.

Some consequences follow from the loop. One item may fit several quotes, when it carries only an identifier that they share, and then all of them receive it. If two items fit the same quote, they are applied in list order, so the later one wins for every state that it reports. A null entry among the quotes simply matches nothing. I take the quotes as an IList rather than any enumerable, because the set is walked once per item and a lazy sequence could build fresh objects on each pass, so that the updates would be lost.

Compatibility is the reason for adding methods and nothing else. The carriers are marked Serializable, so a new field would alter what a field-based formatter writes, and a new property could turn up in the output of a name-based serializer. Methods do neither. The existing setters also stay plain: making the Checkresultlist setter update quotes as a side effect would surprise code that merely deserializes a reply. Nothing reaches a quote until a caller asks for it.

The comments have to keep pace. The header claims that every member is a field behind a property, which stops being true, so it should speak of properties only and mention how a reply reaches the quotes. The comment beside the state fields on Quote should say that they can now be filled from a result, and the summary of Checkresult should point to the comparison that it so far only promises.

Tests should pin the rules rather than the plumbing. I would cover the shared Quotationid with differing Id, an item and a quote with no identifiers, a differing Packageid, and a blank Packageid on one side. For the states, the useful cases are the partial item that keeps "INAUTH" and the move from "OVERLIMIT" to "NOLIMIT" that clears the description. A last pair checks that an unknown item comes back in the returned list while its neighbours are applied, and that a null Checkresultlist yields an empty one.

@@ -2,11 +2,12 @@
  * Defines serializable data carriers for quotation messages. The main one is a wide Quote record
  * with mirrored buy and sell legs. The others are FMTS_30001, FMTS_30002, FMTS_30004 and
  * FMTS_30006, together with the element types Accountinfo and Checkresult that their lists hold.
- * Every member is a private backing field behind a public property that stores and returns the
- * value unchanged, with no validation, conversion or defaulting, so every field of a new instance
- * is null. Prices, yields, quantities, times, flags and success indicators are all strings,
- * leaving parsing and formatting to callers. FMTS_30006 reports per-quote outcomes through
- * Checkresult items whose identifier and state property names match those on Quote.
+ * Every property stores and returns its private backing field unchanged, with no validation,
+ * conversion or defaulting, so every field of a new instance is null. Prices, yields, quantities,
+ * times, flags and success indicators are all strings, leaving parsing and formatting to callers.
+ * FMTS_30006 reports per-quote outcomes through Checkresult items whose identifier and state
+ * property names match those on Quote. FMTS_30006.ApplyTo uses those names to carry the reported
+ * states over to the quotes; nothing reaches a quote until a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
         private string _selldealamount;
         /// <summary>
         /// Checkresult has properties with these same three names and documents code values for
-        /// them. Quote places no restriction on what these fields hold.
+        /// them. Quote places no restriction on what these fields hold. ApplyCheckresult copies the
+        /// reported values in as they are and leaves alone what a result does not report.
         /// </summary>
         private string _riskstate;
         private string _authstate;
@@ -499,6 +501,33 @@
         {
             set { _oldsellyield = value; }
             get { return _oldsellyield; }
+        }
+        /// <summary>
+        /// Takes over the states that a check result reports for this quote. A null or empty state
+        /// in the result counts as not reported, so the value held here is kept. The over-limit
+        /// description goes with the risk state: whenever a risk state is reported the description
+        /// is replaced too, even by null, so that no outdated text stays beside it. Overlimittype
+        /// is not part of a check result and is not changed.
+        /// </summary>
+        public void ApplyCheckresult(Checkresult result)
+        {
+            if (!string.IsNullOrEmpty(result.Riskstate))
+            {
+                _riskstate = result.Riskstate;
+                _overlimitdescription = result.Overlimitdescription;
+            }
+            else if (!string.IsNullOrEmpty(result.Overlimitdescription))
+            {
+                _overlimitdescription = result.Overlimitdescription;
+            }
+            if (!string.IsNullOrEmpty(result.Authstate))
+            {
+                _authstate = result.Authstate;
+            }
+            if (!string.IsNullOrEmpty(result.Sendstate))
+            {
+                _sendstate = result.Sendstate;
+            }
         }
 
     }
@@ -713,6 +742,42 @@
             set { _checkresultlist = value; }
             get { return _checkresultlist; }
         }
+        /// <summary>
+        /// Copies the states in Checkresultlist onto the quotes they belong to and returns the
+        /// items that fit none of them. A quote is passed over when its Packageid and the one here
+        /// are both filled in and differ. Quotes that no item fits keep their states. A null
+        /// Checkresultlist changes nothing and gives an empty list.
+        /// </summary>
+        public List<Checkresult> ApplyTo(IList<Quote> quotes)
+        {
+            List<Checkresult> unmatched = new List<Checkresult>();
+            if (_checkresultlist == null)
+            {
+                return unmatched;
+            }
+            foreach (Checkresult result in _checkresultlist)
+            {
+                bool found = false;
+                foreach (Quote quote in quotes)
+                {
+                    if (result.Matches(quote) && !IsOtherPackage(quote))
+                    {
+                        quote.ApplyCheckresult(result);
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    unmatched.Add(result);
+                }
+            }
+            return unmatched;
+        }
+        private bool IsOtherPackage(Quote quote)
+        {
+            return !string.IsNullOrEmpty(_packageid) && !string.IsNullOrEmpty(quote.Packageid)
+                && _packageid != quote.Packageid;
+        }
         #endregion Model
 
     }
@@ -720,7 +785,7 @@
     /// One item in FMTS_30006.Checkresultlist. Quotationid, Id, Clicid and Quotationnumber repeat
     /// Quote's identifiers so an item can be matched back to its quote, while Riskstate, Authstate,
     /// Sendstate and Overlimitdescription carry that quote's states under the same names Quote
-    /// uses.
+    /// uses. Matches makes the identifier comparison.
     /// </summary>
     [Serializable]
     public class Checkresult
@@ -811,6 +876,35 @@
             set { _overlimitdescription = value; }
             get { return _overlimitdescription; }
         }
+        /// <summary>
+        /// Tells whether this item belongs to the given quote. At least one identifier must be
+        /// filled in on both sides and equal, and none may be filled in on both sides and differ.
+        /// Null and empty identifiers are skipped, so an item without any identifier fits no quote.
+        /// </summary>
+        public bool Matches(Quote quote)
+        {
+            if (quote == null)
+            {
+                return false;
+            }
+            // Both arrays list the identifiers in the same order.
+            string[] own = { _id, _quotationid, _clicid, _quotationnumber };
+            string[] other = { quote.Id, quote.Quotationid, quote.Clicid, quote.Quotationnumber };
+            bool matched = false;
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (string.IsNullOrEmpty(own[i]) || string.IsNullOrEmpty(other[i]))
+                {
+                    continue;
+                }
+                if (own[i] != other[i])
+                {
+                    return false;
+                }
+                matched = true;
+            }
+            return matched;
+        }
         #endregion Model
 
     }
